RefreshAsync on the maintenance state cache is public, so a direct call can overlap with the timer tick. Today whichever query finishes last wins, even if it started first and carries older tenant states. A slow tick can therefore undo a newer refresh, and the background-task filter can end up holding a different state from the cache. Once a refresh has published its result, one that started earlier must not replace it, and cache and filter must always agree. A late refresh should complete normally without publishing anything. Readers must still never wait.

RefreshAsync opens a scope, awaits GetAllAsync, folds the rows into a MaintenanceModeState, assigns that to the field and hands the field to the filter. Nothing ties the assignment to the moment the query began. That is harmless while one refresh runs at a time, but the method is public and virtual, and the query is awaited, so a direct call and a timer tick can be in flight together. The cache is registered as a singleton for IMaintenanceStateCache, so both would work on the same field.

The cause is that completion order decides what is kept. Suppose a tick starts its query while no tenant is in maintenance, and that query is slow. Tenant T then enters maintenance and a direct refresh starts, reads T and assigns a snapshot whose tenant set holds T. When the tick's query finally returns its empty result, the present code assigns an empty snapshot over it. T then looks as if it were out of maintenance until another refresh succeeds, although the cache already had the right answer.

There is a second, smaller gap between the assignment and the filter call. They are two separate steps, and the argument is read from the field just before the call. Refresh A can assign its snapshot and read it back as the argument, then lose the processor. Refresh B assigns its own snapshot and notifies the filter, and only then does A's call go through. The cache now holds B's state and the filter was last given A's, so request handling and background work disagree about who is in maintenance.

I want each refresh to carry a number that reflects when it started, and to let it publish only if no later-started refresh has published already. The number comes from Interlocked.Increment just before GetAllAsync is called. The check, the field swap and the filter call then happen together under a small lock. With the first example the tick gets 1 and the direct call gets 2. The direct call publishes and records 2. The tick arrives with 1, which is less than 2, and returns without touching the field or the filter, so T stays in the set.

The obvious alternative is a semaphore around the whole refresh, so that only one runs at a time. It would give the right order, but a direct caller would have to wait for whatever query is already running, and one stuck query would hold up every refresh behind it. Skipping a refresh when another is in progress is worse: a direct caller would return with data read before its call, which is exactly the staleness it is trying to get rid of. Numbering keeps the queries independent and only orders their results.

The comparison has to be against the last published number, not the last started one. If refresh 2 has started but then fails, for instance because the query throws or a duplicate TenantId breaks ToDictionary, refresh 1 still holds the best data available and should be kept. With the published number still at 0, 1 is not less than 0, so refresh 1 goes through. The same holds when 2 is merely slower: 1 publishes first, and 2 replaces it afterwards.

Taking the number before the query also gives a direct caller a clear promise. If its result is dropped, that is because a refresh which took its number later has published, and that refresh began its query after the caller's own number was handed out. So when the task completes successfully, the cache reflects data at least as recent as the moment the caller's refresh was numbered. Dropping the result is therefore not an error, and the method just returns normally.

The filter call moves inside the lock, since otherwise the second gap would remain. SetMaintenanceState is called synchronously and is probably a cheap assignment, but that is worth checking, because a slow one would delay other refreshes at the point of publishing. If it throws, the field has already been swapped and the exception still reaches the caller of RefreshAsync, as it does now. GetMaintenanceState keeps returning the field directly without the lock, so readers still never wait. Building the snapshot, which walks the lazy tenantIds sequence, stays outside the lock.

The comments have to follow. The file header should say that refreshes may overlap and that a late one is dropped, and the remark about a duplicate TenantId should speak of publishing, since the assignment no longer sits directly below it.

Tests should control completion order with a query service whose tasks are finished by hand. The main one starts two refreshes, completes the second and then the first, and asserts that both the cache and the filter hold the second result. Another lets the second fail and checks that the first is still published. A third completes them in starting order and expects the second to win. Sequential refreshes with a null filter should go on updating the cache as before.

@@ -2,7 +2,9 @@
  * Keeps an in-memory copy of maintenance state for request filters, refreshed on a timer by
  * TimedExecutionService. Each tick opens a DI scope and fetches all tenant states through
  * IMaintenanceQueryService. It folds them into a MaintenanceModeState, swaps the field reference
- * and passes the same snapshot to the optional background-task filter. Readers never wait on the
+ * and passes the same snapshot to the optional background-task filter. Refreshes may overlap,
+ * because RefreshAsync can also be called directly. One that finishes after a later-started refresh
+ * has published is dropped, so older results never replace newer ones. Readers never wait on the
  * query, and until the first refresh completes they see maintenance switched off.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +27,17 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IMaintenanceAwareBackgroundTaskExecutionFilter _taskExecutionFilter;
     private MaintenanceModeState _maintenanceModeState = new MaintenanceModeState();
+
+    // Keeps the snapshot swap and the hand-over to the filter together. It is not held while the
+    // query runs, and readers do not take it.
+    private readonly object _publishLock = new object();
+
+    // Number given to the most recently started refresh.
+    private long _lastStartedRefresh;
+
+    // Number of the refresh that produced the current snapshot, 0 before the first one.
+    // Accessed only under _publishLock.
+    private long _lastPublishedRefresh;
 
     /// <summary>
     /// Both time spans given to the base class are the same configured
@@ -51,6 +64,11 @@
     // Used to retrieve the state of all the running tenants that are in maintenance mode (if there are any).
     public MaintenanceModeState GetMaintenanceState() => _maintenanceModeState;
 
+    /// <summary>
+    /// Fetches all tenant states and publishes them as the new snapshot. Calls may overlap. If a
+    /// refresh that started later has already published, this one completes normally and its result
+    /// is dropped.
+    /// </summary>
     public virtual async Task RefreshAsync()
     {
         // A new scope per refresh lets scoped services be resolved here and disposes them when the
@@ -58,8 +76,12 @@
         using var scope = _scopeFactory.CreateScope();
         var maintenanceService = scope.ServiceProvider.GetRequiredService<IServiceProxy<IMaintenanceQueryService>>();
 
-        // A duplicate TenantId makes ToDictionary throw. The refresh then fails before the
-        // assignment below, so the previous snapshot stays in place.
+        // Taken before the query starts, so that a higher number never stands for data read before
+        // a lower number was handed out.
+        var refreshNumber = Interlocked.Increment(ref _lastStartedRefresh);
+
+        // A duplicate TenantId makes ToDictionary throw. The refresh then fails before it
+        // publishes anything, so the previous snapshot stays in place.
         var stateMap = (await maintenanceService.Service.GetAllAsync())
             .ToDictionary(
                 x => x.TenantId,
@@ -72,13 +94,36 @@
         // application entry, the per-tenant state value is not checked here.
         var tenantIds = stateMap.Keys.Where(x => x != Guid.Empty);
 
-        // A single reference assignment means readers see either the whole old snapshot or the
-        // whole new one. The lazy tenantIds query is enumerated here when the constructor copies
-        // it into a HashSet.
-        _maintenanceModeState = new MaintenanceModeState(applicationMaintenance, maintenanceActiveTenantKeys: tenantIds);
+        // The lazy tenantIds query is enumerated here, outside the publish lock, when the
+        // constructor copies it into a HashSet.
+        var refreshedState = new MaintenanceModeState(applicationMaintenance, maintenanceActiveTenantKeys: tenantIds);
 
-        // The filter may be null, in which case only the cache is updated.
-        _taskExecutionFilter?.SetMaintenanceState(_maintenanceModeState);
+        PublishState(refreshNumber, refreshedState);
+    }
+
+    /// <summary>
+    /// Updates the cache and the filter as one step, unless a later-started refresh got there first.
+    /// </summary>
+    private void PublishState(long refreshNumber, MaintenanceModeState refreshedState)
+    {
+        lock (_publishLock)
+        {
+            // Compared with the last published refresh, not the last started one: if the later
+            // refresh failed or is still running, this result is the newest available.
+            if (refreshNumber < _lastPublishedRefresh)
+            {
+                return;
+            }
+
+            _lastPublishedRefresh = refreshNumber;
+
+            // A single reference assignment means readers see either the whole old snapshot or the
+            // whole new one.
+            _maintenanceModeState = refreshedState;
+
+            // The filter may be null, in which case only the cache is updated.
+            _taskExecutionFilter?.SetMaintenanceState(refreshedState);
+        }
     }
 
     /// <summary>
